The test helper that answers a message box also passes when no box is open, so a purchase that never asks for confirmation can go unnoticed. Answering must fail when nothing was asked, and the second extra's and second gun's purchases should be checked where they happen.

Answer presses OK or cancel on MessageBox.INSTANCE, runs 20 frames and asserts that Box() is null. Box() is null whenever the message box is hiding, so that closing check is only meaningful if a box was open beforehand, and Answer never establishes this. With isHiding already true, Answer(true) still calls OKClick and then finds the box closed, which it was all along. Depending on what OKClick does with a leftover handler, which I still have to check, it might even repeat an earlier action.

Two purchases lean on this directly. medals[1].ItemClick() is followed at once by Answer(true), and so is the BuyClick on the second weapon type. Neither test looks at the box or at what was bought before going on to equip it. The next check in each comes only after a further equip click, so a failure there does not say whether the question, the purchase or the equipping went wrong.

I put the precondition inside Answer, because every caller means the same thing by it, and an assertion in front of each call would be easy to forget again. I test isHiding with a message of its own, so the failure says plainly that there was no box to answer. The two bare purchases also get their title and their outcome checked, since the helper alone cannot tell a purchase question from a different one, such as a notice of too little money. For the gun I compare only the start of the title, because I have not confirmed the exact name it shows.

Take a BuyClick that opens nothing: today Box() is null before and after, and Answer(true) gets through its closed-box check; now it stops at the first assertion. In the working case the gun's level goes from 0 to 1 and cash from 1550 to 50 before equipButton is clicked. For the extra, the count becomes 1 while additional_equiped[1] stays -1 until the second click makes it 1. These expected values probably hold already, as the equip step relies on ownership; running both tests should confirm it.

@@ -32,8 +32,12 @@
 
 	/// <summary>The title of the message box shown, or null.</summary>
 	static string Box() { return MessageBox.INSTANCE.isHiding ? null : MessageBox.INSTANCE.titleLabel.text; }
+
+	/// <summary>Presses OK or cancel on the message box shown, and runs until it has closed. With no box shown there is
+	/// nothing to answer: the test fails.</summary>
 	static void Answer(bool ok)
 	{
+		Assert.False(MessageBox.INSTANCE.isHiding, "no message box to answer");
 		if (ok) MessageBox.INSTANCE.OKClick(); else MessageBox.INSTANCE.CancelClick();
 		Engine.Frames(20);
 		Assert.Null(Box());
@@ -202,8 +206,11 @@
 		Answer(true);
 		Assert.Equal(2, Profile.additional_box_count);
 		Assert.False(boxes[1].objLock.activeSelf);
-		medals[1].ItemClick();
-		Answer(true);
+		medals[1].ItemClick(); // none owned: buy one
+		Assert.Equal("buy extra", Box());
+		Answer(true);
+		Assert.Equal(1, Profile.additional_count[1]);
+		Assert.Equal(-1, Profile.additional_equiped[1]); // bought, not yet in a box
 		medals[1].ItemClick();
 		Engine.Frames(20);
 		Assert.Equal(1, Profile.additional_equiped[1]);
@@ -323,8 +330,12 @@
 
 		Click(weapon.talosCheckBox);
 		Assert.Equal(1, Constants.WEAPONMENU_SELECTED_TYPE);
+		Assert.Equal(0, GunData.gunLevel[7]);
 		weapon.SendMessage("BuyClick"); // Talos Spark
-		Answer(true);
+		Assert.StartsWith("buy ", Box());
+		Answer(true);
+		Assert.Equal(1, GunData.gunLevel[7]);
+		Assert.Equal(50, Profile.cash);
 		Click(info.equipButton);
 		Assert.Equal(7, Profile.secondary_weapon);
 		Click(info.unequipButton);
